The encoder status service can only build its live and on-demand stream URLs from the asset id. The group id reaches both list-writing methods, yet a URL pattern that refers to it fails with a format error on every status change. A deployment that has no on-demand stream has to invent a VodUrlPattern value, because a missing pattern breaks every update. A mistyped pattern only shows up when the first encoder reports. Patterns should be able to use the group id, a missing pattern should simply leave that URL column alone, and a malformed pattern should be reported clearly when the service starts, naming the setting.

Today the service reads six app settings in its constructor and keeps them as fields. The comment there says a missing key yields null, and that a null pattern makes the later string.Format calls throw ArgumentNullException. Both UpdateEncoderStatus and AddEncoderStatus build the LiveUrl and VodUrl columns with string.Format(CultureInfo.InvariantCulture, pattern, assetId). The comment in the update method spells out the limit: {0} receives assetId, and any pattern using {1} or higher throws FormatException, because only one argument is passed.

That limit is odd, because both methods already receive groupId. AddEncoderStatus stores it in the GroupId column, and UpdateEncoderStatus takes it as a parameter and never uses it. The caller in the UpdateStatus part of this partial class passes groupId to both methods, so the value is at hand each time a URL is built. It simply never reaches the formatter. Streaming endpoints are often arranged per group, so a pattern like "live/{1}/{0}" is a natural thing to want, and today it cannot be expressed.

The second weakness is how a missing setting behaves. If VodUrlPattern is absent, vodUrlPattern is null, and string.Format throws ArgumentNullException inside UpdateEncoderStatus or AddEncoderStatus. It does so on every call, after Status and LiveUrl have already been queued on the item. The failure lands in the status update path and is probably caught and logged there through Log, so the list item never gets its status. A setup that only has live streams has to supply a dummy on-demand pattern just to keep status updates working.

The third weakness is timing. A pattern with a stray brace or an out-of-range index is read happily in the constructor. It only fails when the first encoder reports a status, and the resulting exception does not say which setting is wrong.

I want one place that knows how to turn a pattern into a URL, and one place that reads and checks a pattern. I add a private static ReadUrlPattern(key) that reads the app setting. It returns null when the key is absent. Otherwise it probes the pattern once with string.Format(CultureInfo.InvariantCulture, pattern, "asset", 0), which gives it a string for {0} and an int for {1}. A FormatException from that probe becomes a ConfigurationErrorsException whose message names the key and the pattern and explains the two placeholders, and the original exception is kept as the inner exception. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. The constructor then calls ReadUrlPattern for LiveUrlPattern and VodUrlPattern and keeps reading the other four settings exactly as before.

For writing, I add a private ApplyStreamUrls(ListItem item, int groupId, string assetId). It writes each URL column only when its pattern is not null, and formats with assetId as argument zero and groupId as argument one. Both public methods call it in place of their two string.Format lines. UpdateEncoderStatus then finally uses its groupId parameter. ListItem comes from the SharePoint client namespace the file already imports, and nothing in the file's usings clashes with that name.

I considered keeping the inline string.Format calls and only adding groupId as a second argument. That would remove the FormatException for {1}, but it would repeat the formatting four times and still leave the null-pattern crash. I also considered throwing ConfigurationErrorsException from the constructor when a pattern key is missing. That would still force deployments without on-demand streams to invent a value, which is the complaint, so I treat a missing key as "this column is not managed". That is different from an empty value. I check for null only, not string.IsNullOrEmpty, so an empty pattern still formats to an empty string and writes it, as it does today. Anyone who relied on an empty pattern to blank a column keeps that behaviour.

For updates, skipping the write leaves the stored URL untouched. For adds, the new item simply has no value in that column. The comments in both methods have to change. The update comment claimed updates rewrite "only Status and the two URLs" and described {1} as throwing. The add comment claimed a new item always gets all five columns. I rewrite the constructor comment, the two method comments and the groupId parameter docs so they describe the {0} and {1} placeholders and the skipped columns. I also add short summaries on the two pattern fields saying they are null when the setting is absent.

Here are two worked examples. With LiveUrlPattern "live/{0}", assetId "A1" and groupId 7, LiveUrl is "live/A1" both before and after, since {0} still receives assetId. With "live/{1}/{0}", the current code throws FormatException at the first update, while the new code writes "live/7/A1". With VodUrlPattern missing, the current code throws ArgumentNullException from string.Format on every call. The new code writes Status and LiveUrl and leaves VodUrl alone.

Some edge cases need a look. Format specifiers such as {1:D4} work, because groupId is passed as an int and formatted with the invariant culture, so 7 becomes "0007". A specifier on {0} is effectively ignored, because string does not implement IFormattable, so the probe does not reject it, and real formatting does not either. A pattern that uses {2} or higher, or that has unbalanced braces, now fails in the constructor instead of at update time. Under WCF that probably means the service instance cannot be created. I think that is the right place for a configuration mistake, because the message names the setting. Patterns that referenced {1} used to fail on every call and now work, which is the point. No valid pattern changes its output.

Nothing else needs to change for callers. The public signatures of UpdateEncoderStatus and AddEncoderStatus stay the same. The field names stay the same, and Log is untouched. The test that calls new EncoderStatus().UpdateStatus still constructs the service with no arguments. Its configuration presumably contains valid patterns, which needs checking, because an invalid pattern in the test configuration would now fail at construction.

A test should pin down four things. A pattern using {1} formats with the group id. A missing VodUrlPattern leaves the VodUrl column unset on add and unchanged on update, while Status is still written. An invalid pattern such as "live/{2}" raises ConfigurationErrorsException from the constructor with the key named in the message. An existing "{0}"-only pattern produces the same URL as before.

@@ -20,8 +20,14 @@
 
         private readonly string domain;
 
+        /// <summary>
+        /// The pattern for the LiveUrl column, or null when the setting is absent.
+        /// </summary>
         private readonly string liveUrlPattern;
 
+        /// <summary>
+        /// The pattern for the VodUrl column, or null when the setting is absent.
+        /// </summary>
         private readonly string vodUrlPattern;
 
         private readonly string projectSiteUrl;
@@ -35,14 +41,15 @@
         /// </summary>
         public EncoderStatus()
         {
-            // Settings are read once per instance. A missing key yields null, and a null pattern
-            // makes the string.Format calls below throw ArgumentNullException.
+            // Settings are read once per instance. A missing key yields null. A missing URL
+            // pattern means that URL column is not written, and a malformed pattern is rejected
+            // here with a ConfigurationErrorsException naming the setting.
             projectSiteUrl = ConfigurationManager.AppSettings["ProjectSiteUrl"];
             username = ConfigurationManager.AppSettings["Username"];
             password = ConfigurationManager.AppSettings["Password"];
             domain = ConfigurationManager.AppSettings["Domain"];
-            liveUrlPattern = ConfigurationManager.AppSettings["LiveUrlPattern"];
-            vodUrlPattern = ConfigurationManager.AppSettings["VodUrlPattern"];
+            liveUrlPattern = ReadUrlPattern("LiveUrlPattern");
+            vodUrlPattern = ReadUrlPattern("VodUrlPattern");
         }
 
         #endregion
@@ -54,7 +61,7 @@
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="id">The id.</param>
-        /// <param name="groupId">The group id.</param>
+        /// <param name="groupId">The group id, available to the URL patterns as {1}.</param>
         /// <param name="assetId">The asset id.</param>
         /// <param name="status">The status.</param>
         public void UpdateEncoderStatus(
@@ -68,13 +75,10 @@
             // The client object model only queues these changes. Nothing reaches the list until
             // the caller runs ExecuteQuery on the owning context.
             var item = list.GetItemById(id);
-            // Updates rewrite only Status and the two URLs, leaving GroupId and AssetId as stored.
+            // Updates rewrite Status and every URL column whose pattern is configured, leaving
+            // GroupId, AssetId and any unconfigured URL column as stored.
             item["Status"] = status;
-            // The pattern's {0} receives assetId, so "live/{0}" with "A1" gives "live/A1". A
-            // pattern using {1} or higher throws FormatException, since only one argument is
-            // passed.
-            item["LiveUrl"] = string.Format(CultureInfo.InvariantCulture, this.liveUrlPattern, assetId);
-            item["VodUrl"] = string.Format(CultureInfo.InvariantCulture, this.vodUrlPattern, assetId);
+            this.ApplyStreamUrls(item, groupId, assetId);
             item.Update();
         }
 
@@ -86,7 +90,7 @@
         /// Adds the encoder status.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="groupId">The group id.</param>
+        /// <param name="groupId">The group id, available to the URL patterns as {1}.</param>
         /// <param name="assetId">The asset id.</param>
         /// <param name="status">The status.</param>
         public void AddEncoderStatus(Microsoft.SharePoint.Client.List list, int groupId, string assetId, string status)
@@ -96,15 +100,76 @@
                 throw new ArgumentNullException("list");
             }
 
-            // A new item gets all five columns, with URLs built from the same patterns as in an
-            // update.
+            // A new item gets GroupId, AssetId and Status, plus each URL column whose pattern is
+            // configured, built the same way as in an update.
             var item = list.AddItem(null);
             item["GroupId"] = groupId;
             item["AssetId"] = assetId;
             item["Status"] = status;
-            item["LiveUrl"] = string.Format(CultureInfo.InvariantCulture, this.liveUrlPattern, assetId);
-            item["VodUrl"] = string.Format(CultureInfo.InvariantCulture, this.vodUrlPattern, assetId);
+            this.ApplyStreamUrls(item, groupId, assetId);
             item.Update();
+        }
+
+        #endregion
+
+        #region private void ApplyStreamUrls(ListItem item, int groupId, string assetId)
+
+        /// <summary>
+        /// Writes the LiveUrl and VodUrl columns for every configured pattern.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="assetId">The asset id.</param>
+        private void ApplyStreamUrls(ListItem item, int groupId, string assetId)
+        {
+            // A pattern's {0} receives assetId and {1} receives groupId, so "live/{1}/{0}" with
+            // "A1" and 7 gives "live/7/A1". A column without a pattern is not written.
+            if (this.liveUrlPattern != null)
+            {
+                item["LiveUrl"] = string.Format(CultureInfo.InvariantCulture, this.liveUrlPattern, assetId, groupId);
+            }
+
+            if (this.vodUrlPattern != null)
+            {
+                item["VodUrl"] = string.Format(CultureInfo.InvariantCulture, this.vodUrlPattern, assetId, groupId);
+            }
+        }
+
+        #endregion
+
+        #region private static string ReadUrlPattern(string key)
+
+        /// <summary>
+        /// Reads and checks a URL pattern setting.
+        /// </summary>
+        /// <param name="key">The app setting key.</param>
+        /// <returns>The pattern, or null when the setting is absent.</returns>
+        private static string ReadUrlPattern(string key)
+        {
+            var pattern = ConfigurationManager.AppSettings[key];
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Probe the pattern with sample values so that a bad placeholder is reported when
+                // the service starts rather than on the first status change.
+                string.Format(CultureInfo.InvariantCulture, pattern, "asset", 0);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} setting '{1}' is not a valid URL pattern. Use {{0}} for the asset id and {{1}} for the group id.",
+                        key,
+                        pattern),
+                    ex);
+            }
+
+            return pattern;
         }
 
         #endregion
